The battle formation screen trusts the commands its buttons send. A type or AI command that is not a number throws out of the click handler, and so does an AI command naming a legion outside 1 to 5. The AI cycle also goes wrong when a legion's initial fight state is not one of the three selectable modes: the next click can skip offense, and applying that legion's mode to all legions can throw.

Bad commands should be ignored with a warning, an unlisted state should cycle to offense first, and apply-to-all should then do nothing but warn. Valid clicks must behave as before.

Three click handlers here turn a button's command string into a number with int.Parse, after checking only that the string is not empty. That check covers a button with no command, but not one whose command is wrong. A command such as "abc" raises FormatException, and a numeral too large for an int raises OverflowException. Both leave the handler as exceptions from a plain button click, when the sensible result is that a misconfigured button does nothing and says so in the log.

The two AI handlers have a second gap. They use the parsed number straight away as typeKey - 1 into curFightState, which is declared with five entries. The comment in OnBattleAIBtnClick admits that typeKey must be 1..5 or the index throws, so the condition is known and simply not enforced. The commands probably come from prefab settings as well as from code, so one mistyped field is enough to reach this.

The third gap concerns the stored position rather than the command. ReFreshBattleAIBtn saves (int)state - 1, which is a valid index into fightStates only while eOffense, eDefense and eRaid carry the values 1, 2 and 3 and the legion starts in one of them. Nothing checks either assumption. The number is later used to index fightStates, so an unexpected state is accepted quietly at refresh and does its damage at a later click.

Take the command "6" in OnBattleAIBtnClick. At present it parses to 6, the handler reads curFightState[5] in an array whose last index is 4, and an IndexOutOfRangeException follows. The command "0" fails the same way with index -1. With the new code both are turned away by TryGetLegionId, a warning carrying the command is logged, and neither the stored positions nor the stage is touched. The command "2" passes the check and advances slot 1 exactly as it does now.

Now take a legion whose initial state has the numeric value 4. Today the refresh stores 3, and the next click computes (3 + 1) % 3 = 1, so the player lands on defense and offense is skipped. If that legion is instead the source for changing all legions, fightStates[3] throws. With the new lookup the state is not found and -1 is stored, the next click computes (-1 + 1) % 3 = 0, and the cycle begins at offense.

A state with the value 0 is instructive, because the present subtraction already yields -1 for it and the next click already goes to offense. Only the change-all handler breaks, since it reads fightStates at the stored position without advancing first. That is why I choose -1 as the marker for a state outside the cycle: it keeps the click behaviour that case has today and extends it to every other unlisted state, with no special branch in OnBattleAIBtnClick.

The obvious alternative is to clamp an unknown state to index 0 at refresh. I reject it because the position would then claim the legion is on offense while ChangeBattleAI has just been given a different state, and the first click would move to defense. Storing the last index would make the click wrap correctly, but changing all legions would then apply raid, which nobody picked. Keeping "not in the cycle" distinct avoids both false statements.

For the lookup I compare against fightStates itself instead of range-checking the enum value. The array is what the index refers to, so searching it stays right even if the enum is renumbered or the cycle is reordered. A plain loop over three elements is enough and needs no new import. For the three listed modes, provided their values are 1, 2 and 3 as the old comment requires, it returns the same 0, 1 and 2 as the subtraction.

OnChangeAllBattleAIBtnClick needs a decision when its source legion holds -1. There is no selectable mode to copy, so it logs a warning and returns before the loop, leaving all five legions alone. Reading the position once ahead of the loop also means that either every legion is asked to change or none is, where an exception inside the loop argument gives a less deliberate stop.

OnSelectTypeClick is slightly different. It parses the command but hands the original string to the stage, so the parse acts only as a numeric check that happens to throw. I keep that check and make its failure a warning with a return, so a non-numeric string still never reaches OnSelectedType. I do not apply the 1 to 5 range there, because a type key is not a legion id and nothing in this handler sets a limit for it.

The legion check takes its upper bound from curFightState.Length, so it cannot drift from the array it protects. Empty commands are still ignored silently, as now, and all the handlers keep their signatures. CommonChangeRoleFrame and StageBattleFrameEm derive from this class; the two new helpers are private, so they add nothing to what those subclasses inherit or override. One thing still to check is whether ChangeBattleAI copes with drawing a state outside the three modes, since the refresh goes on passing it the real state.

Tests should pin the commands "abc", "0", "6" and a numeral beyond the int range as ignored without an exception and without moving any position, and "1" and "5" as accepted. For the cycle, a legion starting on raid should go to offense on the next click, and so should one starting in an unlisted state. Changing all legions from that unlisted state should leave every legion as it was, while from defense it should still send defense to all five.

@@ -89,7 +89,8 @@
         private EFightState[] fightStates = { Welvavex.Logic.BattleTeam.EFightState.eOffense, Welvavex.Logic.BattleTeam.EFightState.eDefense, Welvavex.Logic.BattleTeam.EFightState.eRaid, };
         /// <summary>
         /// Index into fightStates per legion, stored at legion id minus 1, so legions 1..5 use
-        /// slots 0..4.
+        /// slots 0..4. The value -1 marks a legion whose state is not in fightStates, so that the
+        /// next click starts the cycle at index 0.
         /// </summary>
         private int[] curFightState = new int[5];
         /// <summary>
@@ -568,8 +569,13 @@
             pos.z = 0;
             if (!string.IsNullOrEmpty(command))
             {
-                // int.Parse throws FormatException if the command is not a number.
-                int typeKey = int.Parse(command);
+                // Only numeric type keys are forwarded to the stage; anything else is dropped.
+                int typeKey;
+                if (!int.TryParse(command, out typeKey))
+                {
+                    Logger.LogWarning("select type command is not a number!  : " + command);
+                    return;
+                }
                 curStage.OnSelectedType(command, go, pos);
             }
         }
@@ -610,16 +616,29 @@
 
         /// <summary>
         /// Applies the mode currently stored for legion typeKey to all five legions, without
-        /// advancing any cycle.
+        /// advancing any cycle. Nothing changes when the command names no legion or when that
+        /// legion's state is outside the cycle.
         /// </summary>
         private void OnChangeAllBattleAIBtnClick(GameObject go, Object obj, string command)
         {
             if (!string.IsNullOrEmpty(command))
             {
-                int typeKey = int.Parse(command);
+                int typeKey;
+                if (!TryGetLegionId(command, out typeKey))
+                {
+                    return;
+                }
+
+                int stateIndex = curFightState[typeKey - 1];
+                if (stateIndex < 0)
+                {
+                    Logger.LogWarning("legion has no selectable AI mode to apply!  : " + typeKey);
+                    return;
+                }
+
                 for (int i = 1; i <= 5; i++)
                 {
-                    ChangeBattleAI(i, fightStates[curFightState[typeKey - 1]]);
+                    ChangeBattleAI(i, fightStates[stateIndex]);
                 }
             }
         }
@@ -628,9 +647,13 @@
         {
             if (!string.IsNullOrEmpty(command))
             {
-                int typeKey = int.Parse(command);
+                int typeKey;
+                if (!TryGetLegionId(command, out typeKey))
+                {
+                    return;
+                }
                 // Advances this legion's mode cyclically; for example index 2 becomes (2+1)%3 = 0.
-                // typeKey must be 1..5, or the array index throws.
+                // A state outside the cycle is stored as -1 and becomes (-1+1)%3 = 0 as well.
                 curFightState[typeKey - 1] = (curFightState[typeKey - 1] + 1) % fightStateMax;
                 ChangeBattleAI(typeKey, fightStates[curFightState[typeKey - 1]], true);
             }
@@ -680,9 +703,8 @@
         }
 
         /// <summary>
-        /// Syncs each existing player-A legion's button with its initial fight state. The enum
-        /// value is stored minus 1, so it lines up with fightStates only if eOffense, eDefense and
-        /// eRaid have values 1, 2 and 3.
+        /// Syncs each existing player-A legion's button with its initial fight state, and stores
+        /// that state's position in fightStates as the legion's cycle position.
         /// </summary>
         protected void ReFreshBattleAIBtn()
         {
@@ -697,8 +719,37 @@
                 EFightState state = legion.mLegionInitFightState;
                 Logger.LogWarning("LegionFightState>>>  " + state);
                 ChangeBattleAI(i, state);
-                curFightState[i - 1] = (int)state - 1;
-            }
+                curFightState[i - 1] = GetFightStateIndex(state);
+            }
+        }
+
+        /// <summary>
+        /// Reads a legion id from a button command. Returns false, with a warning, when the command
+        /// is not a number or names a legion that has no entry in curFightState.
+        /// </summary>
+        private bool TryGetLegionId(string command, out int legionId)
+        {
+            if (int.TryParse(command, out legionId) && legionId >= 1 && legionId <= curFightState.Length)
+            {
+                return true;
+            }
+            Logger.LogWarning("battle AI command is not a legion id!  : " + command);
+            return false;
+        }
+
+        /// <summary>
+        /// Position of the state in fightStates, or -1 when the player cannot select that state.
+        /// </summary>
+        private int GetFightStateIndex(EFightState state)
+        {
+            for (int i = 0; i < fightStates.Length; i++)
+            {
+                if (fightStates[i] == state)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
